A year-end expression that leaves out its period number or its first month is handled inconsistently. Two such expressions with identical parts never compare as matching, because any part missing from both counts as a difference. When only the period number is left out, a supplied first month is kept on the node but never becomes one of its children. Either part should be optional in its own right: the constructor should openly accept its absence, every supplied part should become a child, and identical expressions should compare as matching. Fully specified expressions must behave as they do now.

The node holds a date and two further parts, a period number and a first month. The constructor types both as non-null, yet its body tests both for null, so the signature and the code disagree about what a valid year-end expression is. Once I accept that both parts are optional, two places turn out to mishandle a missing one: child registration and comparison.

Registration is a chain of early returns. The date is added, and if `PeriodNumber` is null the constructor leaves at once, before it looks at `YearFirstMonth`. The month has already been given to the node by then, so it sits in the property while being absent from the children. The existing comment admits this. That matters because visitors in the program test `YearFirstMonth` and `PeriodNumber` for null separately, and one of them asks whether a node's parent is a `YearEndExpressionAstNode`. A month that was never registered probably has no parent link, since `AddChild` is the likely place for that link to be set.

Comparison fails in a quieter way. `CompareTo` uses 1 for a match and 0 for anything else. It evaluates `PeriodNumber?.CompareTo(otherQuarterEnd.PeriodNumber) == 1`, and when `PeriodNumber` is null the left side is a null `int?`, which is not equal to 1. The whole expression becomes 0. The null-conditional operator prevents an exception, but it also turns "absent on both sides" into "different". The same holds for the month.

Take two nodes built from the same date with neither optional part. Both have one child, so the count check passes, and assuming the dates compare as 1, the period term is still false and the result is 0. Even a node compared with itself gives 0. With the new lines the period is absent on both sides and counts as a match, the month does too, and the result is 1.

Now take a date, no period number and a first month of 4. Today that node has one child and the month is not among them. Afterwards it has two, the date and the month. Compared with a node that has the same date, a period number of 4 and no month, the counts are now both 2, so the count alone can no longer tell them apart. The comparison therefore has to go role by role: a null period against a present one is a mismatch, and the result is 0. Walking the two child lists in parallel would be wrong here, because it would set a month against a period and could find them equal.

For the constructor I replace the early returns with two independent checks, which keeps the order of date, period, month and lets each part stand alone. I considered rejecting a month without a period by throwing, but the node already stores such a month in its property, so refusing it would break input that is accepted today. Making the two parameters nullable is a compatible widening: the tree builder's existing call passes its nodes positionally and compiles as before, and a caller that omits a part no longer has to go against the declared types.

For the comparison I put the rule for an optional part in one small private method, used for both the period and the month. If either side is null, it matches only when both are; otherwise it asks the part itself and expects 1. Writing the null tests inline twice would make the return expression hard to read. The date stays outside this rule, since it is mandatory. I also keep the child count check in front, as it is a cheap rejection that remains correct. The comments that describe the old registration rule and the old comparison have to change with the code.

When all three parts are present, nothing moves: the same three children are added in the same order and the same three comparisons decide the result. What does change is the child list of a node with a month but no period. Any code that reads children by position and assumes the second is always the period would now find the month there, so such uses still have to be checked.

Tests should pin down four shapes: date only, date with period, date with month, and all three. Each should match an identically built node and report the expected children in order. A date with a month should not match a date with a period, even when both hold the same value, nor should it match the same date with a different month. A fully specified pair that differs only in the month should still give 0.

@@ -1,9 +1,9 @@
 /*
  * A DateFunction node that takes a date, a period number and a YearFirstMonth value, and it
- * reports the Date type whatever its inputs are. Parts are added as children in that order, and a
- * missing period number stops registration there. A visitor sees the node and then each part that
- * is not null. Comparison needs the same node type and child count before comparing the parts one
- * by one.
+ * reports the Date type whatever its inputs are. The period number and the YearFirstMonth value
+ * can each be left out independently. The parts that are given are added as children in that order,
+ * and a visitor sees the node and then each of those parts. Comparison needs the same node type and
+ * child count before comparing the parts one by one, and a part left out of both nodes matches.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Formulas.GardeBex.AST.ASTNodes.Enums;
@@ -14,7 +14,7 @@
 
 public sealed class YearEndExpressionAstNode : ExpressionASTNode, IDateFunctionAstNode
 {
-    public YearEndExpressionAstNode(IASTNode date, IASTNode periodNumber, IASTNode yearFirstMonth, int startPositionSymbol)
+    public YearEndExpressionAstNode(IASTNode date, IASTNode? periodNumber, IASTNode? yearFirstMonth, int startPositionSymbol)
         : base(ExpressionASTNodeEnum.DateFunction, startPositionSymbol)
     {
         Date = date;
@@ -22,20 +22,17 @@
         YearFirstMonth = yearFirstMonth;
 
         AddChild(Date);
-        // The parameters are typed non-null, but nulls are still handled. A null PeriodNumber
-        // stops child registration, so YearFirstMonth is then not added even if it was given.
-        if (PeriodNumber is null)
+        // Each optional part is registered on its own, so a YearFirstMonth given without a
+        // PeriodNumber still becomes a child.
+        if (PeriodNumber is not null)
         {
-            return;
+            AddChild(PeriodNumber);
         }
 
-        AddChild(PeriodNumber);
-        if (YearFirstMonth is null)
+        if (YearFirstMonth is not null)
         {
-            return;
+            AddChild(YearFirstMonth);
         }
-
-        AddChild(YearFirstMonth);
     }
 
     public IASTNode Date { get; set; }
@@ -69,16 +66,30 @@
 
         // A different child count gives 0 straight away. Otherwise Date, PeriodNumber and
         // YearFirstMonth are compared with their counterparts in that order, and && stops at the
-        // first one that does not give 1.
+        // first one that does not match. Equal counts do not mean that the same parts were given,
+        // so the parts are compared by role and not by child position.
         if (otherQuarterEnd.Children.Count != Children.Count)
         {
             return 0;
         }
 
         return Date.CompareTo(otherQuarterEnd.Date) == 1 &&
-               PeriodNumber?.CompareTo(otherQuarterEnd.PeriodNumber) == 1 &&
-               YearFirstMonth?.CompareTo(otherQuarterEnd.YearFirstMonth) == 1
+               OptionalPartsMatch(PeriodNumber, otherQuarterEnd.PeriodNumber) &&
+               OptionalPartsMatch(YearFirstMonth, otherQuarterEnd.YearFirstMonth)
             ? 1
             : 0;
     }
+
+    /// <summary>
+    /// Two optional parts match when both are left out, or when both are given and compare as 1.
+    /// </summary>
+    private static bool OptionalPartsMatch(IASTNode? part, IASTNode? otherPart)
+    {
+        if (part is null || otherPart is null)
+        {
+            return part is null && otherPart is null;
+        }
+
+        return part.CompareTo(otherPart) == 1;
+    }
 }
